The TXPLAN column table has every byte position typed in by hand: start, end and length for nine columns, with the column count and record size repeated in the table header. Each position depends on all the columns before it, so widening one column or adding another means recalculating every later row and the header, and nothing catches a slip. We want to declare only what a column is and have its place in the record, the column count and the record size follow. The description callers receive today must keep exactly the same values.

The constructor fills TXPLAN_col with nine literal rows, and each one carries lBegPos, lEndPos and lMaxLen next to the facts that really describe the column: its id, name, type and precision. The comment above the list already states the rule behind the numbers. A siType 1 column takes lPrec + 1 bytes and a siType 2 column takes 8, and Description ending at 51 puts ChiefConcern at 53, a gap of two bytes. So the three position values are results of a calculation that someone has to redo by hand, and the header then repeats two more results, siNumCol 9 and lRecSize 4354.

The cost shows as soon as a column changes. Suppose Description goes from lPrec 30 to 60. In the present rows, changing only lPrec leaves lMaxLen at 31 and lEndPos at 51, which contradicts the rule without any complaint. Doing it properly means lMaxLen 61 and lEndPos 81, then adding 30 to the start and end of the six columns after it, and finally raising lRecSize to 4384. That is fifteen derived numbers for one real change, and an error in any of them still compiles.

I want the rule to live in code once. A private AddColumn takes siColId, szName, siType and lPrec, works out the length from the type, places the column at the next free position and moves that position to two bytes past the new end. With the same Description example, I change the single lPrec argument to 60: the length becomes 61, the end 81, ChiefConcern starts at 83, and the record size comes out as 4384.

The running position sits in a private int field, lNextBegPos, which starts at zero. I could instead read lEndPos back from the last entry in the list, but that needs a special case for the empty list and a second copy of the two-byte gap when the header is filled. With the field, the value left after Audit is the record size itself: Audit ends at 4352, the field holds 4354, and lRecSize takes it directly. The price is that the calls have to run in record order, so the summary on AddColumn says so.

Another route is to keep the object rows and patch the positions in a loop afterwards. I avoid it because the st prefix suggests stHdrOO4Ocol may be a struct, and members of a struct held in a List cannot be assigned through the indexer. Building each entry complete before adding it works for a struct or a class. The short parameters rest on the si prefix probably meaning a short integer, and the l members are probably int or wider, so int results should fit them.

I keep siColId as an explicit argument even though it currently equals the position in the list. Index definitions probably refer to columns by that id, and numbering automatically would silently renumber everything after an inserted column. I use named arguments in the calls, because a row of bare numbers would be harder to read than the present initializers.

Two limits remain. lBufSize stays the literal 4386, since nothing in these lines says how it relates to the record size, so whoever alters the columns still has to consider it. Also, any siType other than 1 gets 8 bytes, which is right for the two types used here; a third type would need its own length in AddColumn.

Nothing a caller receives should differ, and that is what a test should pin down. It should compare all nine columns with today's positions: TxPlan at 0 to 8, Description at 20 to 51 with length 31, InactiveReason at 321 to 4322 with length 4001, and Audit at 4344 to 4352. It should also check siNumCol 9 and lRecSize 4354 on the header. InactiveReason is the most useful row, because an error in the lPrec + 1 rule or in the gap shows both there and in everything that follows.

@@ -14,6 +14,9 @@
         public List<dbCheckShared.stHdrOO4Oindex> TXPLAN_idx { get; set; }
         public dbCheckShared.stHdrOO4Otbl TXPLAN_tab { get; set; }
 
+        // Start of the next column to be added; after the last one it equals the record size.
+        private int lNextBegPos = 0;
+
         /// <summary>
         /// Returns the stored header instance as is; callers share it rather than receive a copy.
         /// </summary>
@@ -22,24 +25,42 @@
             return TXPLAN_tab;
         }
 
+        /// <summary>
+        /// Appends a column at the next free position, so calls must follow the record order.
+        /// </summary>
+        private void AddColumn(short siColId, string szName, short siType, int lPrec)
+        {
+            int lMaxLen = siType == 1 ? lPrec + 1 : 8;
+            int lEndPos = lNextBegPos + lMaxLen;
+            TXPLAN_col.Add(new dbCheckShared.stHdrOO4Ocol
+            {
+                siColId = siColId,
+                szName = szName,
+                siType = siType,
+                lPrec = lPrec,
+                lBegPos = lNextBegPos,
+                lEndPos = lEndPos,
+                lMaxLen = lMaxLen
+            });
+            lNextBegPos = lEndPos + 2;
+        }
+
         public TXPLAN()
         {
             // lEndPos is lBegPos plus lMaxLen, and the next column starts 2 bytes later. For
             // example, Description spans 20 + 31 = 51 and ChiefConcern starts at 53. siType 1
             // columns reserve lPrec + 1 bytes (30→31, 4000→4001), while siType 2 columns take 8
             // bytes whatever their lPrec.
-            TXPLAN_col = new List<dbCheckShared.stHdrOO4Ocol>
-            {
-                new dbCheckShared.stHdrOO4Ocol { siColId =1, szName="TxPlan", siType =2, lPrec =10, lBegPos =0, lEndPos =8, lMaxLen =8},
-                new dbCheckShared.stHdrOO4Ocol { siColId =2, szName="Patient", siType =2, lPrec =10, lBegPos =10, lEndPos =18, lMaxLen =8},
-                new dbCheckShared.stHdrOO4Ocol { siColId =3, szName="Description", siType =1, lPrec =30, lBegPos =20, lEndPos =51, lMaxLen =31},
-                new dbCheckShared.stHdrOO4Ocol { siColId =4, szName="ChiefConcern", siType =1, lPrec =255, lBegPos =53, lEndPos =309, lMaxLen =256},
-                new dbCheckShared.stHdrOO4Ocol { siColId =5, szName="Inactive", siType =2, lPrec =5, lBegPos =311, lEndPos =319, lMaxLen =8},
-                new dbCheckShared.stHdrOO4Ocol { siColId =6, szName="InactiveReason", siType =1, lPrec =4000, lBegPos =321, lEndPos =4322, lMaxLen =4001},
-                new dbCheckShared.stHdrOO4Ocol { siColId =7, szName="InactiveAppUser", siType =2, lPrec =10, lBegPos =4324, lEndPos =4332, lMaxLen =8},
-                new dbCheckShared.stHdrOO4Ocol { siColId =8, szName="Deleted", siType =2, lPrec =5, lBegPos =4334, lEndPos =4342, lMaxLen =8},
-                new dbCheckShared.stHdrOO4Ocol { siColId =9, szName="Audit", siType =2, lPrec =10, lBegPos =4344, lEndPos =4352, lMaxLen =8}
-            };
+            TXPLAN_col = new List<dbCheckShared.stHdrOO4Ocol>();
+            AddColumn(siColId: 1, szName: "TxPlan", siType: 2, lPrec: 10);
+            AddColumn(siColId: 2, szName: "Patient", siType: 2, lPrec: 10);
+            AddColumn(siColId: 3, szName: "Description", siType: 1, lPrec: 30);
+            AddColumn(siColId: 4, szName: "ChiefConcern", siType: 1, lPrec: 255);
+            AddColumn(siColId: 5, szName: "Inactive", siType: 2, lPrec: 5);
+            AddColumn(siColId: 6, szName: "InactiveReason", siType: 1, lPrec: 4000);
+            AddColumn(siColId: 7, szName: "InactiveAppUser", siType: 2, lPrec: 10);
+            AddColumn(siColId: 8, szName: "Deleted", siType: 2, lPrec: 5);
+            AddColumn(siColId: 9, szName: "Audit", siType: 2, lPrec: 10);
 
             // The list order differs from the key role: TXPLAN_PATIENT comes first and keys column
             // id 2, which is Patient.
@@ -56,8 +77,8 @@
             TXPLAN_tab = new dbCheckShared.stHdrOO4Otbl
             {
                 szTableName = "TXPLAN",
-                siNumCol = 9,
-                lRecSize = 4354,
+                siNumCol = (short)TXPLAN_col.Count,
+                lRecSize = lNextBegPos,
                 lBufSize = 4386,
                 pColumn = TXPLAN_col,
                 siNumIdx = 2,
